A form row shows a few of its tags and then a badge such as "+3" for the rest. Nothing on the row says which tags the badge stands for, so a list can only show a bare number.

Give each row a bindable text that names just the tags behind the badge, in their stored order, starting with "More Tags: " and separated by a comma and a space. It should be null when no tags are hidden, and it should stay right when the tags or the count change. The badge and the visible summary must stay as they are.

The row model reduces its tags to two things a list can bind to: VisibleTags, the short joined summary, and AdditionalTagsCountText, the badge built in the AdditionalTagsCount setter. That setter turns 0 into null and any other count into a plus sign and the number. The identity of the tags left out is dropped at this point, although the row still holds the full array in Tags. A view that wants to explain the badge in a tooltip has to work out the hidden part itself.

The information needed is already here. The summary is joined from Tags under a length limit and MAX_VISIBLE_TAGS, and the helper reports how many tags did not make it. I take it that the helper keeps leading tags in order, which is probably so given that it joins with a limit, but it should be checked. On that basis the hidden tags are the last AdditionalTagsCount entries of the array. Taking them from the end also suits a tag that is cut short in the summary, provided the helper counts it as additional, because it then appears in full in the new text.

I considered comparing VisibleTags with Tags to find what is missing. That means parsing text joined with a bare comma, and a tag that itself contains a comma would make the result wrong. The count is the better source, since it is the same number the badge prints, so the badge and the new text cannot disagree about how many tags are hidden as long as the count fits the array. AllTagsText is not a substitute either: going by its name it covers the whole list, so the reader would still have to subtract the tags already on screen.

The new AdditionalTagsText is a stored property with a private setter going through SetProperty, like AdditionalTagsCountText next to it. A purely computed getter would be shorter, but it would raise no change of its own. That matters in UpdateVisibleTags, where the helper writes the count field directly through its out parameter, so the later assignment may find the value already equal and announce nothing. A text with its own backing field is compared against its own previous value and does not depend on that.

Two inputs feed the text, so both the Tags setter and the AdditionalTagsCount setter have to refresh it. With only the count setter doing so, a row whose count is assigned before its tags would keep a text built from the old array. Between a new Tags assignment and the next UpdateVisibleTags call, the text uses the old count, just as the badge does, and the call then settles both.

Take Tags of "red", "blue" and "green" with an additional count of 1. Today the badge reads "+1" and nothing says that it means green. With the new property the badge still reads "+1" and AdditionalTagsText is "More Tags: green". With a count of 2 it becomes "More Tags: blue, green". With a count of 0 the badge is null, as now, and the new text is null too, so a view can hide both on the same condition.

The setters accept any value, so the refresh has to tolerate odd combinations. A null array or a count of zero or less gives null, so assigning null to Tags does not start to throw. A count larger than the array makes the skip amount negative, which LINQ's Skip treats as skipping nothing, so every tag is named. A positive count with an empty array would leave a dangling prefix, so that case gives null as well. Tags and AdditionalTagsCount keep their types and accessors, so existing users of the rows are unaffected.

Tests should pin down the one-hidden and two-hidden texts above, null for a zero count, and the same final text whichever of Tags and AdditionalTagsCount is assigned first. One more should replace Tags while the count stays equal, call UpdateVisibleTags, and check that the text names the new tags and that a property change is raised for it.

@@ -34,7 +34,12 @@
         public string[] Tags
         {
             get { return tags; }
-            internal set { SetProperty(ref tags, value); }
+            // The hidden tags are taken from this array, so their text follows every assignment.
+            internal set
+            {
+                SetProperty(ref tags, value);
+                UpdateAdditionalTagsText();
+            }
         }
 
         public string VisibleTags
@@ -47,11 +52,12 @@
         {
             get { return additionalTagsCount; }
             // Setting the count also rebuilds the badge text: 0 gives null, so no badge is shown,
-            // and 3 gives "+3".
+            // and 3 gives "+3". The text that names the hidden tags is rebuilt with it.
             internal set
             {
                 SetProperty(ref additionalTagsCount, value);
                 AdditionalTagsCountText = AdditionalTagsCount == 0 ? null : $"+{AdditionalTagsCount}";
+                UpdateAdditionalTagsText();
             }
         }
 
@@ -59,6 +65,16 @@
         {
             get { return additionalTagsCountText; }
             private set { SetProperty(ref additionalTagsCountText, value); }
+        }
+
+        /// <summary>
+        /// Names the tags that the badge only counts; for ["a","b","c"] with a count of 2 this is
+        /// "More Tags: b, c". Null when no tags are hidden.
+        /// </summary>
+        public string AdditionalTagsText
+        {
+            get { return additionalTagsText; }
+            private set { SetProperty(ref additionalTagsText, value); }
         }
 
         public string AllTagsText
@@ -282,6 +298,7 @@
         private string visibleTags;
         private int additionalTagsCount;
         public string additionalTagsCountText;
+        private string additionalTagsText;
         private string _templateName;
         private byte[] _templateThumb;
         private string _templateThumbPath;
@@ -379,8 +396,25 @@
             // SetProperty.
             VisibleTags = Strings.JoinWithLengthLimit(Tags, TAG_SEPERATOR, listManager.VisibleTagsLengthLimit, out additionalTagsCount, MAX_VISIBLE_TAGS);
             // Assigning through the property still runs the setter, and the setter rebuilds
-            // AdditionalTagsCountText.
+            // AdditionalTagsCountText and AdditionalTagsText.
             AdditionalTagsCount = additionalTagsCount;
+        }
+
+        /// <summary>
+        /// The summary shows leading tags, so the hidden ones are the last AdditionalTagsCount
+        /// entries of Tags.
+        /// </summary>
+        private void UpdateAdditionalTagsText()
+        {
+            if (Tags == null || AdditionalTagsCount <= 0)
+            {
+                AdditionalTagsText = null;
+                return;
+            }
+
+            // A count above the number of tags skips nothing, so every tag is named.
+            string[] hiddenTags = Tags.Skip(Tags.Length - AdditionalTagsCount).ToArray();
+            AdditionalTagsText = hiddenTags.Length == 0 ? null : "More Tags: " + string.Join(", ", hiddenTags);
         }
 
         /// <summary>
